On the itinerary offer details screen, tapping a collapsed leg is meant to act as a tap on the row directly above it. That works only while that row is on screen. If the list has been scrolled so that the collapsed leg shows but the row above does not, the tap does nothing and the user gets no response.

A tap on a collapsed leg should take effect wherever the list is scrolled, bringing the row above into view when necessary. One tap must give at most one click, and none may land after the screen has stopped handling events or its data has been rebound.

The fault sits in OnCollapsedLegClicked. It asks the layout manager for the view at position - 1 and returns when the answer is null. FindViewByPosition only knows rows that are currently laid out, so null usually means that the row is scrolled off, not that it does not exist. The code treats these two situations alike, and a perfectly valid tap is lost. It is easy to hit: scroll until a collapsed leg is the top row of the list, then tap it.

Take a collapsed leg at position 5 with row 4 just above the visible area. Today the lookup for 4 gives null and the method returns, so nothing happens. With the new code the same lookup fails, 4 is remembered in _pendingClickPosition, the list scrolls to 4, and a posted action looks row 4 up again and clicks it. For a leg at position 3 with row 2 laid out, both versions find the view and call CallOnClick straight away, with no scroll.

I want to keep clicking the row's own view, because that is how the screen already does it and the row's listener probably holds the behaviour that matters. Going to the view model directly would skip the missing view, but it would duplicate whatever that listener does and could drift from it. So the row has to be laid out first, and ScrollToPosition is the plain way to get there. A smooth scroll would look gentler, but it finishes at an unknown later time and would need a scroll listener to tell me when to click.

The click cannot follow ScrollToPosition in the same call, since the scroll only takes effect at the next layout pass. Posting to the RecyclerView right after the scroll puts the click behind that pass. If the row still has no view by then, TryClickRow returns false and the tap is dropped, which is no worse than now, and there is no retry loop that could keep moving the list.

Delaying the click brings a risk that the immediate version does not have: the world can change in between. That is why I keep the target in a field instead of capturing it in a lambda. UnregisterEvents resets the field, so an action that runs afterwards returns before it touches the RecyclerView. BindDataFromViewModel resets it too, because fresh data may put a different row at the remembered position, and clicking the wrong leg is worse than losing a tap.

Repeated taps need the same care. Each new tap clears the waiting position first, so if the second tap finds its row at once, the earlier one does not fire as well. If two taps both have to wait, two actions are posted, but the first consumes the latest position and the second finds nothing to do. ClickPendingRow also clears the field before it clicks, so a listener that causes another tap or a rebind does not meet stale state.

A position of 0 has no row above it. Today that looks up -1, gets null and is ignored. I keep that result with an explicit check for a negative row, because otherwise the new path would ask the list to scroll to a row that cannot exist. The same check covers a click reported with RecyclerView's own no-position value of -1. The summary on the handler says that an off-screen row means an ignored tap, so it has to change along with the behaviour.

A UI test should pin down the main case: scroll until the row above a collapsed leg is gone, tap the leg, and expect that row to be on screen and clicked exactly once. Others worth having are a tap with the row already visible, which must not scroll, a tap at position 0, which must do nothing, and leaving the screen right after a tap, which must produce no click. The ordering of layout and posted action is best confirmed on a device too.

@@ -26,6 +26,14 @@
     public class ItineraryOfferDetailsFragment : OfferDetailsFragment<ItineraryOfferDetailsViewModel,
         OfferDetailsForPerLegNavigationParamter>
     {
+        // Value of _pendingClickPosition while no click is waiting.
+        private const int NoPendingClick = -1;
+
+        /// <summary>
+        /// Row to click once the list has scrolled to it, or NoPendingClick.
+        /// </summary>
+        private int _pendingClickPosition = NoPendingClick;
+
         public static ItineraryOfferDetailsFragment NewInstance() => new ItineraryOfferDetailsFragment();
 
         protected override OfferDetailsAdapter GetAdapter()
@@ -39,6 +47,9 @@
 
         protected override void BindDataFromViewModel()
         {
+            // New data can move the rows, so a click still waiting for its row is dropped.
+            _pendingClickPosition = NoPendingClick;
+
             base.BindDataFromViewModel();
             BindStepperContainer();
 
@@ -75,21 +86,53 @@
 
         protected override void UnregisterEvents()
         {
+            // A click posted before this point must not reach the list afterwards.
+            _pendingClickPosition = NoPendingClick;
+
             base.UnregisterEvents();
             BtnClearAllFlights.Click -= ClearAllFlightsButton_Click;
         }
 
         /// <summary>
-        /// Clicks the laid-out view at position − 1, the row above the collapsed leg; an off-screen
-        /// row gives null, and the tap is ignored.
+        /// Clicks the row above the collapsed leg, at position − 1. An off-screen row has no view
+        /// yet, so the list scrolls to it first and the click follows the next layout pass.
         /// </summary>
         private void OnCollapsedLegClicked(int position)
         {
-            var viewAtPosition = RecyclerView.GetLayoutManager().FindViewByPosition(position - 1);
-            if (viewAtPosition == null)
+            // A new tap replaces one that is still waiting for its row.
+            _pendingClickPosition = NoPendingClick;
+
+            var rowPosition = position - 1;
+            if (rowPosition < 0 || TryClickRow(rowPosition))
                 return;
 
+            _pendingClickPosition = rowPosition;
+            RecyclerView.ScrollToPosition(rowPosition);
+            // The scroll only takes effect at the next layout pass, so the click is posted behind it.
+            RecyclerView.Post(ClickPendingRow);
+        }
+
+        private void ClickPendingRow()
+        {
+            if (_pendingClickPosition == NoPendingClick)
+                return;
+
+            var rowPosition = _pendingClickPosition;
+            _pendingClickPosition = NoPendingClick;
+            TryClickRow(rowPosition);
+        }
+
+        /// <summary>
+        /// Clicks the row if it is laid out; returns false when it has no view.
+        /// </summary>
+        private bool TryClickRow(int rowPosition)
+        {
+            var viewAtPosition = RecyclerView.GetLayoutManager().FindViewByPosition(rowPosition);
+            if (viewAtPosition == null)
+                return false;
+
             viewAtPosition.CallOnClick();
+            return true;
         }
     }
 }
